On the client configuration screen, the selected client's cover label and password printout label can only be opened in the label editor by clicking their edit buttons. Anyone going through many clients from the keyboard has to reach for the mouse at every one.

While keyboard focus is inside the screen, Ctrl+L should open the selected client's cover label, and Ctrl+Shift+L its password printout label. Each should do what its button does, including showing the message when no client is selected. Holding the keys down must not open the editor repeatedly. The buttons keep working as they do now.

Today the two labels are reachable only through `EditLabelFileButton_Click` and `EditPasswordPrintoutLabelFileButton_Click`. Both begin by casting `sender` to `Button` and taking the view model from that button's `DataContext`, and both do the same cast again to fetch `CurrentItem`. The constructor subscribes to `DataContextChanged` and to nothing from the keyboard. So the action itself, opening a label for the current client, is tied to a button having been clicked, and a key press has no way in.

I can't simply call the click handlers from a key handler. The sender would be the view, so `sender as Button` gives null and the next member access throws. Passing a made-up button would be worse. What the handlers really need is a `ClientConfigViewModel`, so I move each body into a method that takes one: `EditCoverLabelFile` and `EditPasswordPrintoutLabelFile`. The click handlers keep their names and signatures, because the markup probably refers to them by name, and they still resolve the view model from the button. A click therefore works on the same object as before, and the second cast inside each body becomes a plain `vm.Clients.CurrentItem`.

For the keyboard side, the class already has a `ViewModel` property that reads the view's own `DataContext`, which is the natural source when there is no button. I expect both routes to reach the same object, since a button normally inherits its context from the view, but I leave the click path on the button's context so that nothing depends on that assumption. If the view has no such view model, the key handler leaves the event alone, because there is no client list to act on.

Key bindings with command objects would be the other usual WPF route. They need a command for each action, and the code here works with event handlers wired in the constructor, so a `KeyDown` subscription next to the existing one fits better. I choose `KeyDown` over `PreviewKeyDown` deliberately: it bubbles up from the focused control, so a control inside the screen that has its own use for the combination handles it first. The price is that the shortcut works only while focus is somewhere inside the view, which is the scope I want anyway; a window-wide shortcut would fire while the user is working on something else.

Both shortcuts share the L key, with Shift choosing the password printout. I avoid Ctrl+P because people read it as print. The modifiers are compared for equality, not tested as flags. That matters for two reasons: Ctrl+Shift+L must not also count as Ctrl+L, and on keyboards where AltGr arrives as Ctrl plus Alt, AltGr+L has to keep typing its character. With equality, Ctrl+Alt matches neither combination and the event passes through untouched.

Holding a key down makes WPF raise `KeyDown` again and again, which a button click does not do. Without care, a slightly long press would call `OpenLabelEditor.OpenWithFile` several times. So the handler marks every matching press as handled but returns early when `IsRepeat` is true. I set `Handled` before opening anything, so the event is already claimed by the time the editor or the message box comes up.

Take a current client whose cover path is C:\labels\cover.lbl and whose printout path is C:\labels\pw.lbl. Under the present lines, Ctrl+L with focus in the view reaches no code in this class, and only a click passes the cover path to the editor. With the new lines, Ctrl+L passes C:\labels\cover.lbl to `OpenWithFile` and Ctrl+Shift+L passes C:\labels\pw.lbl. If `CurrentItem` is null, the test `vm.Clients.CurrentItem is Client` is false, and both shortcuts end in the same message as the buttons, because they run the same method.

Two things still have to be checked against the markup. If a button is disabled in some state, the shortcut does not know about it and would still run. And clicking a button normally moves focus away from a text box, which commits a pending value, while a shortcut leaves focus where it is; if a label path can be typed on this screen, the shortcut could open the previously committed path. The comment at the top describes only the buttons as ways to open the labels, so it has to mention the keys too.

Tests should pin down that each combination opens its own label and never the other, that a repeated press opens nothing more, that Ctrl+Alt+L and a plain L are left unhandled, and that a missing selection gives the message by either route. Both buttons deserve a check as well, since their bodies move.

@@ -2,10 +2,13 @@
  * Sets up the client configuration screen: on load it drops any fixed size, and each of its two
  * edit buttons takes the client currently selected in the view model's Clients view and opens that
  * client's cover label or password printout label file in the label editor. When the current item
- * is not a Client, such as when nothing is selected, a message is shown instead.
+ * is not a Client, such as when nothing is selected, a message is shown instead. While keyboard
+ * focus is inside the view, Ctrl+L does the same as the cover label button and Ctrl+Shift+L the
+ * same as the password printout button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Lanbero.RobotManager.WebGUI.DataServiceProxy;
@@ -22,6 +25,7 @@
             InitializeComponent();
 
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ViewDataContextChanged);
+            this.KeyDown += new KeyEventHandler(ViewKeyDown);
         }
 
         private ClientConfigViewModel ViewModel => DataContext as ClientConfigViewModel;
@@ -36,6 +40,37 @@
 
         }
 
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var vm = ViewModel;
+
+            // The modifiers are compared exactly, so that AltGr (Ctrl+Alt) still types its character.
+            var isCover = Keyboard.Modifiers == ModifierKeys.Control;
+            var isPasswordPrintout = Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (vm == null || e.Key != Key.L || !(isCover || isPasswordPrintout))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down raises the event again; only the first press opens the editor.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isCover)
+            {
+                EditCoverLabelFile(vm);
+            }
+            else
+            {
+                EditPasswordPrintoutLabelFile(vm);
+            }
+        }
+
         private void ViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
@@ -43,13 +78,16 @@
 
         private void EditLabelFileButton_Click(object sender, RoutedEventArgs e)
         {
-            var vm = (sender as Button).DataContext as ClientConfigViewModel;
+            EditCoverLabelFile((sender as Button).DataContext as ClientConfigViewModel);
+        }
 
+        private void EditCoverLabelFile(ClientConfigViewModel vm)
+        {
             // The type test fails for both a null current item and an item of another type, so the
             // cast below yields a Client here.
             if (vm.Clients.CurrentItem is Client)
             {
-                var filepath = ((sender as Button).DataContext as ClientConfigViewModel).Clients.CurrentItem;
+                var filepath = vm.Clients.CurrentItem;
 
                 var labeltemplatefile = (filepath as Client).MediumCover.LabelFilePath;
 
@@ -63,13 +101,16 @@
 
         private void EditPasswordPrintoutLabelFileButton_Click(object sender, RoutedEventArgs e)
         {
-            var vm = (sender as Button).DataContext as ClientConfigViewModel;
+            EditPasswordPrintoutLabelFile((sender as Button).DataContext as ClientConfigViewModel);
+        }
 
+        private void EditPasswordPrintoutLabelFile(ClientConfigViewModel vm)
+        {
             if (vm.Clients.CurrentItem is Client)
             {
-                var filepath = ((sender as Button).DataContext as ClientConfigViewModel).Clients.CurrentItem;
+                var filepath = vm.Clients.CurrentItem;
 
-                // This is the same flow as the cover button, except that it reads the password
+                // This is the same flow as for the cover label, except that it reads the password
                 // printout label's template path.
                 var labeltemplatefile = (filepath as Client).MediumPasswordPrintoutLabel.LabelFilePath;
 
